Every endpoint in the backend API interface repeats the same Authorization header declaration, although no endpoint departs from it. The device, replenishment and item container modification calls also spell out their resource path again for each call. A new endpoint can easily miss the header, and a path correction has to be made in several places that must agree. We want the common authorization scheme and each shared resource path stated once. Every existing call must keep its signature and send exactly the same HTTP method, URL and headers as today.

The interface already has one header declared for all calls: the Accept header sits on the interface itself. The Authorization header does not get the same treatment. All seventeen methods carry their own Headers attribute with the identical text "Authorization: Bearer". Nothing varies between them, so the repetition tells a reader nothing except that somebody remembered it each time.

The risk lies in the next endpoint. A method without that attribute compiles perfectly well and sends only the Accept header, so the omission would show up only when the server answers. Since the value names just the scheme, a token is probably supplied elsewhere when the Refit client is configured, and that step most likely depends on the header being present. A default that applies to the whole interface matches how the API is actually used.

Refit supports this directly. HeadersAttribute accepts several strings, and headers on the interface apply to every method it declares. I therefore put the authorization text next to the Accept text in the existing attribute instead of adding a second attribute of the same type. Refit also lets a method-level header override an interface-level one of the same name, so an endpoint that ever needs something different can still say so. No method needs that today, because all of them ask for the same value.

The second repetition is in the routes. The three device calls each write "/devices". The replenishment upload, start and commit calls each begin with "/replenishments", and the three modification calls each begin with "/itemcontainertrackingmodifications". In the two upload groups the calls belong together: a start sent to one resource and a commit sent to another would be a plain mistake, and the compiler cannot notice a typo in one of three long literals. With one constant per resource, the three routes can only move together.

Attribute arguments must be compile-time constants, and joining a const string to a literal still produces one, so the route attributes can build on shared values. I considered placing the constants inside the interface, but constant members there need C# 8, and I have not checked the project's language version. A small internal static class beside the interface works with older compilers too. Internal is enough, because the attributes use only the values and no method signature exposes the class.

I stop short of turning every path into a constant. The download routes under "/data" each name a different resource, and each full path occurs once, so a constant would only move the text further from the method that uses it. The same holds for "/ItemContainers/Active". I also leave "/transactions/start" and "/transactions/commit" as literals at the end of the routes. They are short, and keeping them in place shows at a glance which call opens a transaction and which one closes it.

Take CommitReplenishmentTransaction with the transaction id "42". Under the present lines it is a POST to "/replenishments/transactions/commit" with transactionId=42 in the query string, the Accept value "application/json; charset=utf-8" and the Authorization value "Bearer". Under the new lines the route is the Replenishments constant "/replenishments" followed by "/transactions/commit", which is the same string. Both headers now come from the interface, with the same values, so the request is the same.

A download behaves the same way. GetLatestCommittedTransaction is a GET to "/data/transactions/committed" before and after, and only the source of its Authorization header changes, from the method to the interface. The letter case of the paths needs care, since "/data/ItemContainerTrackingStatuses" and "/ItemContainers/Active" use capitals while the modification route is entirely lower case. I keep each spelling exactly as it is, because the server may treat case as significant.

Callers should notice nothing. The connection service interface exposes this API as a property, and code that goes through it keeps the same methods, parameter types and return types. The comment at the top does need correcting, because it says that each method adds the Authorization header, and that stops being true. I also put a short summary on the interface saying that new endpoints inherit both headers, since that is now the rule a future author relies on.

A useful test would build the client over a stub message handler, call one method from each region and check the HTTP method, path, query and both headers. The start and commit calls of both upload groups deserve explicit expected paths written as full literals, not composed from the constants, so that a wrong constant cannot agree with itself. A reflection check that every method resolves to the expected Authorization value would be possible too, but inspecting outgoing requests pins down what the server really receives.

@@ -1,7 +1,7 @@
 /*
  * Refit interface for the backend. It covers device registration, downloads of reference data and
  * active item containers, and uploads of replenishments and item container status changes. Each
- * call sends the interface-level Accept JSON header, and each method adds an Authorization header
+ * call sends two interface-level headers: an Accept header for JSON and an Authorization header
  * that names only the Bearer scheme. Each upload has matching start and commit transaction calls,
  * and the commit takes the transaction id as a query parameter.
  */
@@ -13,7 +13,23 @@
 
 namespace Daldetro.Dalvalia.Core.Services.Interfaces
 {
-    [Headers("Accept: application/json; charset=utf-8")]
+    /// <summary>
+    /// Resource paths that more than one call builds its route from.
+    /// </summary>
+    internal static class ApiRoutes
+    {
+        public const string Devices = "/devices";
+        public const string Replenishments = "/replenishments";
+        public const string ItemContainerTrackingModifications = "/itemcontainertrackingmodifications";
+    }
+
+    /// <summary>
+    /// The headers below apply to every call, so a new endpoint does not have to declare them. A
+    /// method-level header of the same name overrides them.
+    /// </summary>
+    [Headers(
+        "Accept: application/json; charset=utf-8",
+        "Authorization: Bearer")]
     public interface IDalvaliaApi
     {
         #region Devices
@@ -21,19 +37,16 @@
         /// <summary>
         /// Body parameters are serialised as the request content.
         /// </summary>
-        [Post("/devices")]
-        [Headers("Authorization: Bearer")]
+        [Post(ApiRoutes.Devices)]
         Task AddDevice([Body]AddDeviceRequest device);
 
-        [Put("/devices")]
-        [Headers("Authorization: Bearer")]
+        [Put(ApiRoutes.Devices)]
         Task UpdateDevice([Body]UpdateDeviceRequest device);
         
         /// <summary>
         /// The device id goes in the query string, not in the path.
         /// </summary>
-        [Delete("/devices")]
-        [Headers("Authorization: Bearer")]
+        [Delete(ApiRoutes.Devices)]
         Task DeleteDevice([Query] string id);
         #endregion
 
@@ -43,11 +56,9 @@
         /// Both transaction calls are plain GETs that take no parameters and return a
         /// DataTransaction.
         /// </summary>
-        [Headers("Authorization: Bearer")]
         [Get("/data/transactions/committed")]
         Task<DataTransaction> GetLatestCommittedTransaction();
 
-        [Headers("Authorization: Bearer")]
         [Get("/data/transactions/finishsync")]
         Task<DataTransaction> FinishDownloadTransaction();
 
@@ -55,23 +66,18 @@
         /// Refit flattens the request object's properties into query parameters for each download
         /// call.
         /// </summary>
-        [Headers("Authorization: Bearer")]
         [Get("/data/users")]
         Task<DownloadResponse<User>> GetUsers([Query] DownloadRequest<User> request);
         
-        [Headers("Authorization: Bearer")]
         [Get("/data/departments")]
         Task<DownloadResponse<Department>> GetDepartments([Query] DownloadRequest<Department> request);
 
-        [Headers("Authorization: Bearer")]
         [Get("/data/products")]
         Task<DownloadResponse<Product>> GetProducts([Query] DownloadRequest<Product> request);
 
-        [Headers("Authorization: Bearer")]
         [Get("/data/barcodes")]
         Task<DownloadResponse<Barcode>> GetBarcodes([Query] DownloadRequest<Barcode> request);
         
-        [Headers("Authorization: Bearer")]
         [Get("/data/ItemContainerTrackingStatuses")]
         Task<DownloadResponse<ItemContainerTrackingStatus>> GetItemContainerTrackingStatuses([Query] DownloadRequest<ItemContainerTrackingStatus> request);
 
@@ -79,7 +85,6 @@
         /// Active containers are fetched page by page through PagedRequest and PagedResponse, not
         /// through the download request types.
         /// </summary>
-        [Headers("Authorization: Bearer")]
         [Get("/ItemContainers/Active")]
         Task<PagedResponse<ItemContainer>> GetActiveItemContainers([Query] PagedRequest<ItemContainer> request);
 
@@ -91,19 +96,16 @@
         /// Lines are wrapped in an UploadRequest of ReplenishmentLine, the contract type the
         /// profile maps domain replenishments to.
         /// </summary>
-        [Headers("Authorization: Bearer")]
-        [Post("/replenishments")]
+        [Post(ApiRoutes.Replenishments)]
         Task SendReplenishments([Body] UploadRequest<ReplenishmentLine> uploadRequest);
 
-        [Headers("Authorization: Bearer")]
-        [Get("/replenishments/transactions/start")]
+        [Get(ApiRoutes.Replenishments + "/transactions/start")]
         Task<ReplenishmentTransaction> StartReplenishmentTransaction();
 
         /// <summary>
         /// Commit is a POST with no body; the transaction id travels in the query string.
         /// </summary>
-        [Headers("Authorization: Bearer")]
-        [Post("/replenishments/transactions/commit")]
+        [Post(ApiRoutes.Replenishments + "/transactions/commit")]
         Task CommitReplenishmentTransaction([Query] string transactionId);
 
         #endregion
@@ -114,16 +116,13 @@
         /// Modifications are sent as contract objects, which the profile builds from domain
         /// modifications with flattened status fields.
         /// </summary>
-        [Headers("Authorization: Bearer")]
-        [Post("/itemcontainertrackingmodifications")]
+        [Post(ApiRoutes.ItemContainerTrackingModifications)]
         Task SendModifications([Body] UploadRequest<ItemContainerTrackingModification> uploadRequest);
 
-        [Headers("Authorization: Bearer")]
-        [Get("/itemcontainertrackingmodifications/transactions/start")]
+        [Get(ApiRoutes.ItemContainerTrackingModifications + "/transactions/start")]
         Task<ItemContainerTrackingModificationsTransaction> StartItemContainerTransaction();
 
-        [Headers("Authorization: Bearer")]
-        [Post("/itemcontainertrackingmodifications/transactions/commit")]
+        [Post(ApiRoutes.ItemContainerTrackingModifications + "/transactions/commit")]
         Task CommitItemContainerTransaction([Query] string transactionId);
 
         #endregion
